When the scene build hits a missing piece of content, it does not say which one. A prefab that cannot be loaded, a guide prefab without its skip button, or a script field that was renamed or retyped ends in a general exception, or for the message queue's node template in no sign at all until later. Please have the build log an error that names the prefab path, the child or the field concerned, at the point where it goes wrong. A build with everything in place should log nothing new, and results and exceptions should stay as they are.

The scene build depends on things it knows only by string: four prefab paths, the child "skip" inside the guide prefab, and the names of fields it fills through reflection. The compiler checks none of them, so a renamed asset or field shows up only at run time. When one of them is wrong, the present lines either throw something that leaves the string out or carry on without a word.

The quietest case is the message queue. nodeTemplate receives the cast result of Resources.Load directly, and Resources.Load returns null when nothing matches the path. Casting null to GameObject is legal, so with prefab/messagequeuenode missing the field simply holds null and the build goes on. Trouble probably appears only when the queue first wants to make a node, far from the cause. With the new lines the same load still yields null and nodeTemplate is still null, but the log now carries "GameScene: prefab 'prefab/messagequeuenode' was not found" at the moment of loading.

The register log, the text effect and the guide pass their loaded prefab straight into NGUITools.AddChild. A null there probably fails inside the instantiation, with a message that has no path in it. An asset of another type fails at the cast, and that exception names the two types but again not the path. All four loads have the same need, so I route them through one helper, Prefab, which looks at the asset before casting it. It reports either that nothing was found or what type was found, and then performs the same cast as today.

The skip button is a long chain in a single statement: load, instantiate, find, take the gameObject, set the field. If Find("skip") returns null, the result is a NullReferenceException on a line where several things could be null. Splitting off the instantiated object and looking up the child in a small helper, Part, separates those cases. The error gives the object's name and the child's name; the object is an instance, so its name probably carries a clone suffix, which is still clear enough to recognise.

Set has the same weakness. GetField returns null for an unknown name, and calling SetValue on that null throws a NullReferenceException with no field in it. If m_skipButton were renamed in the guide script, today's output is just that exception; afterwards it is preceded by "GameScene: no field 'm_skipButton' found on IcNewGuideManagerUI (private fields of a base class are not searched)". I include the remark in brackets because GetField on a derived type does not return private fields declared in its base, so moving a field up into a base class gives the same failure while the field plainly still exists. A changed field type gets its own message, since the ArgumentException from SetValue names the types but not the field.

I considered throwing descriptive exceptions instead. That would suit the paths that already fail, but it would turn the missing node template from a tolerated null into a failed build, and it would change exception types elsewhere. Both the host program and the game tests call GameScene.Build(), so I prefer that they get exactly the outcome they get now, with an error line in front of it. For that reason the helpers log and then let the original operation run, even where it is certain to throw, and the comments say so to keep it from looking like an oversight.

Two details need care. In Prefab I hold the asset as a plain object, so the null test is a reference test and the type test covers null as well. In Set the type comparison is skipped for a null value, because setting a reference field to null is valid and should not be reported. Debug.LogError is the natural channel for this in Unity code; where the host sends that output still has to be checked.

A test should pin down that a normal Build() logs none of these errors. Beyond that, building with prefab/messagequeuenode absent should log its path once and leave nodeTemplate null, and a guide prefab without "skip" should log the child's name and still throw a NullReferenceException. The helpers are private, so such tests would go through Build() with altered resources.

@@ -30,7 +30,7 @@
 		backgroundSprite.spriteName = "black";
 
 		IcMessageQueue messageQueue = Child(anchor, "messageQueue").AddComponent<IcMessageQueue>();
-		messageQueue.nodeTemplate = (GameObject)Resources.Load("prefab/messagequeuenode");
+		messageQueue.nodeTemplate = Prefab("prefab/messagequeuenode");
 
 		IcMessageBox messageBox = Child(anchor, "messageBox").AddComponent<IcMessageBox>();
 		messageBox.atlas = Art<UIAtlas>("atlas/common");
@@ -42,15 +42,16 @@
 
 		Child(anchor, "joystick").AddComponent<IcJoystick>();
 		// The register log: the scene's own log panel with its fold, hide-UI and log switches.
-		NGUITools.AddChild(anchor, (GameObject)Resources.Load("prefab/registerlog"));
+		NGUITools.AddChild(anchor, Prefab("prefab/registerlog"));
 
 		IcCommonUIManager common = uiRoot.AddComponent<IcCommonUIManager>();
 		// The notices over the screens (rising texts, the bag-full box, the box to buy stamina), on the UI root.
-		NGUITools.AddChild(uiRoot, (GameObject)Resources.Load("prefab/texteffect"));
+		NGUITools.AddChild(uiRoot, Prefab("prefab/texteffect"));
 		common.m_gameBackground = backgroundSprite;
 		IcNewGuideManagerUI guide = uiRoot.AddComponent<IcNewGuideManagerUI>();
 		// The guide's skip button, shown while the guide runs.
-		Set(guide, "m_skipButton", NGUITools.AddChild(anchor, (GameObject)Resources.Load("prefab/newguide")).transform.Find("skip").gameObject);
+		GameObject guideNode = NGUITools.AddChild(anchor, Prefab("prefab/newguide"));
+		Set(guide, "m_skipButton", Part(guideNode, "skip"));
 		IcDebugGizmos gizmos = uiRoot.AddComponent<IcDebugGizmos>();
 		LorviVanManager uiManager = uiRoot.AddComponent<LorviVanManager>();
 		uiManager.m_anchorCenter = anchor.transform;
@@ -90,9 +91,38 @@
 		return go.AddComponent<T>();
 	}
 
-	// An inspector field that the script keeps private ([SerializeField]).
+	// A prefab by its resource path. A missing or wrong asset is logged here with its path, as whatever fails
+	// on it afterwards does not name it; the result is the same as that of a plain load and cast.
+	static GameObject Prefab(string path)
+	{
+		object asset = Resources.Load(path);
+		if (!(asset is GameObject))
+		{
+			string problem = asset == null ? "was not found" : "is a " + asset.GetType().Name + ", not a GameObject";
+			Debug.LogError("GameScene: prefab '" + path + "' " + problem);
+		}
+		return (GameObject)asset;
+	}
+
+	// A named child of an instantiated prefab. A missing one is logged by name before the access to it throws.
+	static GameObject Part(GameObject root, string name)
+	{
+		Transform part = root.transform.Find(name);
+		if (part == null)
+			Debug.LogError("GameScene: '" + root.name + "' has no child '" + name + "'");
+		return part.gameObject;
+	}
+
+	// An inspector field that the script keeps private ([SerializeField]). A field that is gone or has another
+	// type is logged by name before SetValue throws.
 	static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (info == null)
+			Debug.LogError("GameScene: no field '" + field + "' found on " + type.Name + " (private fields of a base class are not searched)");
+		else if (value != null && !info.FieldType.IsInstanceOfType(value))
+			Debug.LogError("GameScene: field '" + field + "' of " + type.Name + " is a " + info.FieldType.Name + ", but the scene sets a " + value.GetType().Name);
+		info.SetValue(target, value);
 	}
 }
